Choosing the registry as an execution output is accepted on the command line, but it cannot be used. The key and value name are read and checked for emptiness. After that, every write (integer, text or raw data, in binary or text form) throws NotSupportedException, so the run fails only at the moment a result is written. Registry output should work like the other outputs. The binary form should store native binary registry values and the text form should store string values, with missing subkeys created. A key path that is malformed or names an unknown hive should be rejected when the command line is parsed, not when the first value is written.

Today ExecutionOutput.Parse reads an IO type, then a kind, and for ExecutionIOKind.Registry it hands over to RegistryExecutionOutput.Parse. That method consumes two arguments, the key path and the value name. The constructor only checks that both are non-empty through CheckArgumentNullOrEmptyException. The object is then returned and its IOType is set. Nothing looks at the shape of the key. All six protected write overrides throw NotSupportedException, so the public WriteInt32, WriteText and WriteData always end in that exception, whichever of Binary or Text was chosen. The header comment of the file says so plainly. The feature is advertised by the enum and the parser, but it has no body.

This matters because the program writes its result through this abstraction. It calls output.WriteText with the serialized execution result. A caller who asks for registry output gets a parse that succeeds, an execution that probably runs to completion, and then an exception at the very end. Whatever the run produced is lost. That is worse than refusing the argument up front.

I want the registry output to behave like a real destination. The split between binary and text already exists in the base class, and it maps naturally onto registry value kinds. WriteBinaryInt32 becomes a REG_DWORD. WriteTextInt32 becomes a REG_SZ holding the decimal digits, formatted with the invariant culture so the stored text does not depend on the machine's locale. WriteAllText stores the string as REG_SZ. WriteDataAsBinary stores the bytes as REG_BINARY. For WriteBinaryString, binary form means bytes, so I store the UTF-8 encoding of the string as REG_BINARY. WriteDataAsText is the mirror case: the data is meant to be read as text, so I decode it as UTF-8 and store a REG_SZ. For UTF-8, the two binary/text pairs for strings and data are then inverses of each other, and that keeps the mapping easy to explain.

The key path needs parsing, because the .NET registry API does not open a key from a full path string. I need a root key and a relative subkey path. I trim surrounding whitespace and separators, and split at the first backslash. The part before it names the hive, and the rest is the subkey. I accept both the long hive names (HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS, HKEY_CURRENT_CONFIG) and the usual abbreviations (HKLM, HKCU, HKCR, HKU, HKCC), compared case-insensitively through ToUpperInvariant. These are the spellings people actually type on a command line. The hives map to the static Registry fields. I use those fields rather than RegistryKey.OpenBaseKey, so there is no dependence on a particular framework version or registry view.

I do this parsing in the constructor, right after the non-empty checks, and keep the root key and subkey path in private readonly fields. The constructor is reached from Parse, so a bad path is reported while the command line is being read, before any work is done. An unknown hive or a path that names only a hive throws ArgumentException with the offending key in the message. I reject a bare hive deliberately. Writing values directly under a hive root is either refused by Windows or almost certainly a mistake. The argument exceptions match what CheckArgumentNullOrEmptyException presumably throws for the same constructor parameters, so callers already handling that case see the same family of failure. I do not invent new ExecutionError members, because that type lives elsewhere.

There is one naming wrinkle. The class already has a public field called RegistryKey, holding the path string. Inside the class body that simple name resolves to the field, not the Win32 type. Other code may read the field, so it has to keep its name and type. I therefore bring the registry types in through alias using directives (Win32Registry, Win32RegistryKey and RegistryValueKind) instead of importing Microsoft.Win32 wholesale. This also avoids any chance that a Registry name in one of the imported project namespaces becomes ambiguous. Alias directives take precedence over namespace imports, so the names resolve the same way everywhere in the file. I also add System.Globalization for the invariant culture and System.Text for Encoding.

Every write goes through one private helper. It calls CreateSubKey on the stored root with the stored subkey path, inside a using block so the handle is released, and sets the value with an explicit RegistryValueKind. CreateSubKey opens the key if it exists and creates the missing levels if not. That is what an output destination should do: the first run on a clean machine should not need manual setup. On older frameworks CreateSubKey can return null instead of throwing. In that case I throw an IOException naming the key, since System.IO is already imported and an unwritable destination is an I/O failure. Security exceptions from missing rights on HKLM are left to propagate as they are.

I considered opening the key once in the constructor and holding it for the object's lifetime. That would make ExecutionOutput need disposal, which none of its other subclasses appear to require. It would also create keys as a side effect of merely parsing arguments. Opening per write is cheap, and the program writes one result per run anyway.

Two examples. With the key argument HKLM\Software\Example\EndPoint, value name LastResult and IO type Text, a call to WriteText("ok") currently throws NotSupportedException. With the new code it creates or opens Software\Example\EndPoint under the local machine hive and stores LastResult as REG_SZ "ok". With IO type Binary, WriteInt32(42) currently throws, and it will store a REG_DWORD of 42. With the key argument HKXX\Software\Example, Parse currently succeeds and the failure comes later at the write. It will now throw ArgumentException naming the unsupported hive HKXX during parsing. A key argument of just HKEY_CURRENT_USER is also rejected at parse time because it names no subkey.

Some edge cases remain. Leading or trailing backslashes, as in \HKCU\Software\Example\, are tolerated by the trim, and doubled separators after the hive are stripped from the start of the subkey. The value name keeps its non-empty requirement, so the unnamed default value of a key still cannot be targeted. I leave that as it is, because relaxing the check changes what the constructor accepts. A null string passed to WriteText or a null array passed to WriteData will throw from the encoding or registry API. That is consistent with treating those as caller errors, and I add no extra guards.

What stays unchanged is visible from the structure. The class name, its Parse signature, the public RegistryKey and ValueName fields and the order in which Parse consumes the two arguments all remain as they are. The comment about argument order is still accurate. The dispatch in ExecutionOutput.Parse and the public Write methods are untouched, so the other output kinds are unaffected. Beyond the new registry behaviour, the only difference callers notice is that bad key paths now fail earlier, with ArgumentException.

The comments need to follow. The file header currently states that every registry write variant throws NotSupportedException, and that becomes false. I rewrite it to say that each write is stored as a registry value whose kind follows the binary or text form. The class summary grows to describe the accepted hive spellings, the parse-time validation and the creation of missing subkeys. Each override gets a short summary naming the value kind it produces, because the kind is the contract anyone reading the registry afterwards depends on.

A test should pin down hive resolution for every long and short name in mixed case. It should check rejection of an unknown hive and of a hive-only path at Parse time. For each of the six write paths it should check the stored RegistryValueKind and payload: a DWORD of 42, the string "42", REG_BINARY with the UTF-8 bytes of a string, REG_SZ for text, raw REG_BINARY for data, and UTF-8 decoded REG_SZ for text data. It should run under HKCU with a throwaway subkey that is deleted afterwards, and also confirm that a missing intermediate subkey is created on the first write.

@@ -4,19 +4,25 @@
  * FromXmlData reads that integer back to pick the matching subclass parser. ExecutionOutput.Parse
  * first reads an IO type from the command line, then either a special selector or an IO kind
  * followed by that kind's own arguments. The public Write methods then send each value to the
- * binary or text variant of the chosen subclass. RegistryExecutionOutput takes a key and a value
- * name, but each of its write variants throws NotSupportedException.
+ * binary or text variant of the chosen subclass. RegistryExecutionOutput takes a key path that
+ * starts with a hive and a value name, and stores each write as a registry value whose kind
+ * follows the binary or text form.
  */
 using System;
 using System.Data;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using Cyleno.Backup.Common;
 using Cyleno.Backup.Core;
 using Cyleno.Backup.Core.Common;
 using Cyleno.Backup.Model;
 using Cyleno.Backup.Interaction.Management;
 using Cyleno.EndPoint.Common;
+using Win32Registry = Microsoft.Win32.Registry;
+using Win32RegistryKey = Microsoft.Win32.RegistryKey;
+using RegistryValueKind = Microsoft.Win32.RegistryValueKind;
 
 namespace Cyleno.EndPoint.Configurator
 {
@@ -198,18 +204,28 @@
    }
 
    /// <summary>
-   /// Output aimed at a registry key and value name that are parsed and checked at construction.
+   /// Output that stores results as a value in the Windows registry. The key path must start with a
+   /// hive name, either in full (HKEY_LOCAL_MACHINE) or abbreviated (HKLM), followed by the subkey.
+   /// Key and value name are parsed and checked at construction, so a bad path is reported when the
+   /// command line is parsed rather than at the first write. Missing subkeys are created on write.
    /// </summary>
    internal sealed class RegistryExecutionOutput : ExecutionOutput
    {
+      private const char KeySeparator = '\\';
+
       public readonly string RegistryKey;
       public readonly string ValueName;
 
+      private readonly Win32RegistryKey rootKey;
+      private readonly string subKeyPath;
+
       private RegistryExecutionOutput(string registryKey, string valueName) :
          base(ExecutionIOKind.Registry)
       {
          RegistryKey = registryKey.CheckArgumentNullOrEmptyException("registryKey");
          ValueName = valueName.CheckArgumentNullOrEmptyException("valueName");
+
+         SplitRegistryKey(RegistryKey, out rootKey, out subKeyPath);
       }
 
       public static RegistryExecutionOutput Parse(ExecutionCommandLine commandLine)
@@ -221,34 +237,124 @@
          return new RegistryExecutionOutput(registryKey, valueName);
       }
 
+      /// <summary>
+      /// Splits a full key path into the hive root and the subkey below it. Throws ArgumentException
+      /// for an unknown hive or for a path that names no subkey.
+      /// </summary>
+      private static void SplitRegistryKey(string registryKey, out Win32RegistryKey root, out string subKey)
+      {
+         var trimmed = registryKey.Trim().Trim(KeySeparator);
+         var separatorIndex = trimmed.IndexOf(KeySeparator);
+         var hiveName = separatorIndex < 0 ? trimmed : trimmed.Substring(0, separatorIndex);
+         subKey = separatorIndex < 0 ? string.Empty : trimmed.Substring(separatorIndex + 1).Trim(KeySeparator);
+
+         root = ResolveHive(hiveName);
+         if (root == null)
+         {
+            throw new ArgumentException(
+               string.Format("Unsupported registry hive '{0}' in key '{1}'", hiveName, registryKey), "registryKey");
+         }
+
+         if (subKey.Length == 0)
+         {
+            throw new ArgumentException(
+               string.Format("Registry key '{0}' does not name a subkey below the hive", registryKey), "registryKey");
+         }
+      }
+
+      /// <summary>
+      /// Maps a hive name, full or abbreviated and in any case, to its root key; null if unknown.
+      /// </summary>
+      private static Win32RegistryKey ResolveHive(string hiveName)
+      {
+         switch (hiveName.ToUpperInvariant())
+         {
+            case "HKEY_LOCAL_MACHINE":
+            case "HKLM":
+               return Win32Registry.LocalMachine;
+
+            case "HKEY_CURRENT_USER":
+            case "HKCU":
+               return Win32Registry.CurrentUser;
+
+            case "HKEY_CLASSES_ROOT":
+            case "HKCR":
+               return Win32Registry.ClassesRoot;
+
+            case "HKEY_USERS":
+            case "HKU":
+               return Win32Registry.Users;
+
+            case "HKEY_CURRENT_CONFIG":
+            case "HKCC":
+               return Win32Registry.CurrentConfig;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Opens the subkey, creating missing levels, and stores the value with the given kind.
+      /// </summary>
+      private void WriteValue(object value, RegistryValueKind valueKind)
+      {
+         using (var key = rootKey.CreateSubKey(subKeyPath))
+         {
+            if (key == null)
+            {
+               throw new IOException(string.Format("Unable to open registry key '{0}'", RegistryKey));
+            }
+
+            key.SetValue(ValueName, value, valueKind);
+         }
+      }
+
+      /// <summary>
+      /// Stores the value as REG_DWORD.
+      /// </summary>
       protected override void WriteBinaryInt32(int value)
       {
-         throw new NotSupportedException();
-      }
-
+         WriteValue(value, RegistryValueKind.DWord);
+      }
+
+      /// <summary>
+      /// Stores the decimal digits of the value as REG_SZ, independent of the current culture.
+      /// </summary>
       protected override void WriteTextInt32(int value)
       {
-         throw new NotSupportedException();
-      }
-
+         WriteValue(value.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
+      }
+
+      /// <summary>
+      /// Stores the UTF-8 bytes of the string as REG_BINARY.
+      /// </summary>
       protected override void WriteBinaryString(string value)
       {
-         throw new NotSupportedException();
-      }
-
+         WriteValue(Encoding.UTF8.GetBytes(value), RegistryValueKind.Binary);
+      }
+
+      /// <summary>
+      /// Stores the string as REG_SZ.
+      /// </summary>
       protected override void WriteAllText(string value)
       {
-         throw new NotSupportedException();
-      }
-
+         WriteValue(value, RegistryValueKind.String);
+      }
+
+      /// <summary>
+      /// Stores the bytes unchanged as REG_BINARY.
+      /// </summary>
       protected override void WriteDataAsBinary(byte[] data)
       {
-         throw new NotSupportedException();
-      }
-
+         WriteValue(data, RegistryValueKind.Binary);
+      }
+
+      /// <summary>
+      /// Decodes the bytes as UTF-8 text and stores the result as REG_SZ.
+      /// </summary>
       protected override void WriteDataAsText(byte[] data)
       {
-         throw new NotSupportedException();
+         WriteValue(Encoding.UTF8.GetString(data), RegistryValueKind.String);
       }
    }
 }
